Every run of the example plays the whole game script and then the TextMeshPro samples, with no way to choose. Trying the dropdown and phone-number samples means first sitting through the full scripted game, including several long waits. Reading only the game output also means ignoring the sample lines at the end. I would like one optional command-line argument to choose the part: "game" plays only the game run, "samples" plays only the samples, and no argument plays both, exactly as today. An unknown argument should print a short usage line and play nothing.

Right now `Main` takes no arguments and does everything in one body. It registers the scene builders and loads MainScreen. It then does the cursor, sound and Start checks, waits for Level_0, and runs `Introduction`, `Level1` and `Level2`. Finally it clicks Quit, prints the quit flag and calls `Samples`. The samples are not tied to the game run in any real way. `Samples` begins with `Host.Reset()` and then loads its own DropdownSample scene, so it does not use any state the game leaves behind. The only reason they always run together is that both sit in one fixed sequence.

The one thing the samples do need is `Scenes.Register()`. The comment above it says `Load` is only called with names Register has already put into `Host.scenes`, and `Samples` calls `Host.Load("DropdownSample")`. So Register has to run before either part, not only before the game. In today's flow `Host.Reset()` runs after Register and the following Load still works. That means Reset probably keeps the registered scenes, and calling Register once in `Main` before branching is enough.

I will read the choice from `args[0]` and treat a missing argument as "all". "all", "game" and "samples" are the only accepted values, matched exactly. Anything else writes "Usage: Program [all|game|samples]" to the error stream and returns before Register or any frame runs. I would rather reject a typo than quietly play everything, because a caller who typed "sample" clearly wanted less output, not all of it. Extra arguments after the first are ignored.

To keep `Main` readable, I will move the main-screen part into its own `MainScreen` method, next to `Introduction`, `Level1` and `Level2`. That part runs from `Host.Load("MainScreen")` through the wait for Level_0. `Main` then holds only the choice and the calls. The game branch calls the four phases in order, clicks Quit and prints "Run ended". The samples branch calls `Samples`. The comment about phase order moves with the calls it describes, and the Register comment gains a note that the samples need it too. I considered a flag that skips only the samples, but that covers one of the two wishes. Splitting the game phases themselves, say starting at Level1, would not work: each phase relies on the scene the previous one leaves behind, so only the whole game run is a sensible unit.

Two comments would become false, so I will fix them. The file header says Main "loads MainScreen" and "ends with Samples" without condition. It will say Main registers the builders, runs MainScreen and the levels, ends with Samples, and that a first argument of "game" or "samples" plays only that part. The comment in `Samples` says Host.Reset runs "after the game run is over". That no longer always holds, so it will say that Reset makes the samples start the same way whether or not the game run came first.

Some examples. With no argument, the old and new code print the same lines in the same order, because "all" runs both branches in the old sequence. With "samples", the old code ignores the argument and plays everything. The new code registers, resets, loads DropdownSample and prints only the two dropdown summaries and the eleven "Typed" lines for "555123x4567". With "game", the new code stops after "Run ended: …" and never calls `Host.Reset()`.

I still have to check one edge case: `Host.Reset()` on a host that has run no frames, which is now the samples-only path. It probably just clears state that is already empty. Also, `PlayerPrefs` holds no saved level on that path, but the samples never read it, so nothing changes there.

A test should pin down four things. The default output must match the current full run line for line. "samples" must print no cursor, music or level lines. "game" must end with the "Run ended" line. An unknown word must produce only the usage line on the error stream and no game output.

@@ -1,7 +1,8 @@
 /*
  * Plays one scripted run of the game and prints what happens. Main registers the scene builders,
- * loads MainScreen, then runs Introduction, Level1 and Level2 in order, clicks Quit and ends with
- * Samples. Every step goes through Player's helpers, which advance Host by single 1/60 s frames or
+ * then runs MainScreen, Introduction, Level1 and Level2 in order, clicks Quit and ends with
+ * Samples. A first argument of "game" or "samples" plays only that part; with none, both play.
+ * Every step goes through Player's helpers, which advance Host by single 1/60 s frames or
  * by spans of time. Each phase looks up the live scene's objects by name or type and ends with
  * WaitFor on the next scene's name, so the next phase's lookups see the new scene. WaitFor throws
  * after 6000 frames if a scene never arrives.
@@ -21,11 +22,39 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // With no argument the whole run plays: the game, then the samples. "game" plays only the
+        // game and "samples" only the samples; any other argument prints the usage and plays
+        // nothing.
+        string part = args.Length > 0 ? args[0] : "all";
+        if (part != "all" && part != "game" && part != "samples")
+        {
+            Console.Error.WriteLine("Usage: Program [all|game|samples]");
+            return;
+        }
         // Load is called with names that Register has already put into Host.scenes, so Register
-        // has to run first.
+        // has to run first, before the samples as well as before the game.
         Scenes.Register();
+        if (part != "samples")
+        {
+            // Each phase leaves the game on the scene that the next phase expects, so the order of
+            // these calls matters.
+            MainScreen();
+            Introduction();
+            Level1();
+            Level2();
+            Click("Quit");
+            Say("Run ended: " + Host.quit);
+        }
+        if (part != "game")
+        {
+            Samples();
+        }
+    }
+
+    private static void MainScreen()
+    {
         Host.Load("MainScreen");
         // A frame runs before the cursor is read, because Cursor.texture stays unset until
         // something calls SetCursor.
@@ -49,17 +78,6 @@
         // scene changes.
         Say($"Fading to black: alpha {Find<Image>("Black Fade").color.a:0.00}");
         WaitFor(() => Scene() == "Level_0");
-
-        // Each phase leaves the game on the scene that the next phase expects, so the order of
-        // these calls matters.
-        Introduction();
-        Level1();
-        Level2();
-
-        Click("Quit");
-        Say("Run ended: " + Host.quit);
-
-        Samples();
     }
 
     private static void Introduction()
@@ -221,7 +239,8 @@
 
     private static void Samples()
     {
-        // Host.Reset runs before the sample scene loads, after the game run is over.
+        // Host.Reset runs before the sample scene loads, so the samples start the same way whether
+        // or not the game run played first.
         Host.Reset();
         Host.Load("DropdownSample");
         Frame();
